The position mapper only knows the SIP positions written into its constructor. A deployment whose console uses another identifier, or another LRDI Position ID for a known one, cannot be served without changing the source. Let a deployment supply its own mappings when the mapper is created, on top of the built-in ones. Supplied mappings win over built-in ones on either side, with a warning when a built-in position loses its mapping. Blank or space-padded identifiers, and two supplied positions claiming one LRDI position, must be rejected at creation. Without supplied mappings, both lookups behave as today.

HardcodedPelvirelPositionMapper takes a logger and nothing else, and its constructor fills _mappings from literals such as pelvirel_1001 to 101 and pelvirel_1006 to 106. Nothing in that constructor lets a deployment say that its console announces itself differently or that a position carries another LRDI Position ID. The only way to serve such a site is to edit the literals, which then changes the table for everybody else.

The natural place for the option is the constructor. The mapping is needed before the first lookup and I see no reason for it to change afterwards, so an optional dictionary parameter is enough. The connector creates the mapper with just a logger, and that call keeps compiling and keeps getting the built-in table because the new parameter defaults to null. If the mapper is also registered by type in a container, the default probably applies there too, but that is worth checking.

I consider a method that adds mappings at run time and decide against it. Lookups probably come from several threads while calls are in progress, and a table with two directions would then have to be changed in step. Fixing the table at construction removes that question entirely: after the constructor returns, both directions are only read.

The second direction is where the real difficulty lies. TryMapPositionReverse runs FirstOrDefault over the entries and takes the first whose value matches. The comment there admits that two keys sharing a value would make the answer depend on enumeration order. With only the built-in literals this stays a theoretical concern. As soon as a deployment can add entries it becomes a practical one, because giving a new SIP identifier an existing LRDI position is exactly what a site is likely to want.

So I need a rule that keeps the table one-to-one. One option is to reject any supplied mapping that collides with a built-in one. That is simple, but it makes the feature nearly useless: a site whose first console is called desk_a and belongs at 101 would have to move pelvirel_1001 somewhere it does not belong before it could use 101. The built-in entries are defaults, and defaults should give way.

The rule is therefore that a supplied mapping wins on both sides. If it names a built-in SIP position, that position moves to the supplied LRDI position. If it claims an LRDI position held by a different built-in entry, that entry is dropped. Dropping an entry means a SIP position stops resolving, which an operator should know about, so I log a warning naming the position, the LRDI position it held and who holds it now.

Take a concrete case, the supplied mapping desk_a to 101. Under the present lines there is nowhere to put it, so TryMapPosition for desk_a returns false and the reverse lookup for 101 gives pelvirel_1001. Under the new lines desk_a gives 101, the reverse lookup for 101 gives desk_a, and pelvirel_1001 no longer resolves, with a warning saying so. Without the supplied mapping, pelvirel_1001 still gives 101 and 101 still gives pelvirel_1001.

Order needs care when built-in positions trade places. Suppose a site supplies pelvirel_1001 to 106 and pelvirel_1006 to 101. If I applied these one at a time and evicted as I went, the first could evict pelvirel_1006 and the second could then evict the entry just written, depending on how I compared them. I avoid that by settling all conflicts between built-in and supplied entries first, then writing every supplied entry. Both built-in entries are set aside, both come back with their new values, and 106 resolves to pelvirel_1001 while 101 resolves to pelvirel_1006.

That swap also shows why the warning has to wait until the end. Both positions are displaced for a moment, yet neither is lost. Only entries still absent after the supplied ones are written deserve a warning, so I check the finished table rather than logging at the time of removal. The swap then produces no warnings at all.

Between two supplied entries there is no default to give way. If desk_a and desk_b both claim 101, choosing one would hide a configuration mistake and bring back the ambiguous reverse answer. I throw an ArgumentException that names both positions and the shared LRDI position. Failing at creation is much easier to understand than a call that is later attributed to the wrong desk.

Lookup is exact and case-sensitive, as the comment above the forward lookup says, and I keep it so. That means a supplied key with a trailing space would sit in the table and never match what a console sends. I reject blank identifiers and ones with leading or trailing whitespace, on either side, instead of trimming them: silently changing an identifier would make the table differ from what the deployment wrote. A supplied Pelvirel_1001 is a distinct identifier from pelvirel_1001, and the comment needs to say that supplied mappings follow the same exact matching.

With the table guaranteed one-to-one, the reverse scan and its test for a null key have no purpose. I build a second dictionary keyed by LRDI position once the forward table is final and look up directly. String keys compare ordinally by default, just as the equality operator in the scan does, so the built-in positions give the same answers. The ordering comment goes away because the situation it describes can no longer occur. A plain dictionary suffices, as it is never written after construction.

I index the supplied mappings by LRDI position before touching the built-in table. That index does the validation, exposes duplicate claims, and answers who claims a given built-in value. It also means I never query the caller's dictionary by key, so one built with a case-insensitive comparer cannot bend the exact matching. The startup message keeps its text, and its count now includes supplied positions and leaves out displaced ones.

Tests should pin the default first: with only a logger, pelvirel_1001 and 101 resolve to each other. Then a purely new pair should resolve both ways, and a moved built-in position should free its old LRDI position, so that pelvirel_1001 to 201 leaves the reverse lookup of 101 failing. The desk_a claim, the swap without loss, the duplicate claim and the padded or blank identifiers complete the set, with the last two expecting an ArgumentException from the constructor.

@@ -4,18 +4,39 @@
 namespace SolleVia.Pelvirel.Services;
 
 /// <summary>
-/// Maps SIP position identifiers to LRDI Position IDs.
-/// </summary>
+/// Maps SIP position identifiers to LRDI Position IDs, and back again.
+/// </summary>
+/// <remarks>
+/// Starts from a built-in set of positions. A deployment can add positions to that set, or take
+/// over built-in ones, by passing additional mappings to the constructor. The resulting table is
+/// fixed for the lifetime of the instance and is strictly one-to-one, so a mapped position
+/// resolves to the same partner in both directions.
+/// </remarks>
 public class HardcodedPelvirelPositionMapper : IPelvirelPositionMapper
 {
     private readonly Microsoft.Extensions.Logging.ILogger<HardcodedPelvirelPositionMapper> _logger;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _mappings;
 
-    public HardcodedPelvirelPositionMapper(Microsoft.Extensions.Logging.ILogger<HardcodedPelvirelPositionMapper> logger)
+    // LRDI Position ID → SIP position identifier. Never written after construction.
+    private readonly System.Collections.Generic.Dictionary<string, string> _reverseMappings;
+
+    /// <param name="logger">Logger for mapping diagnostics</param>
+    /// <param name="additionalMappings">
+    /// Optional mappings from SIP position identifier to LRDI Position ID. They take precedence
+    /// over the built-in mappings on both sides.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An additional mapping has a blank or space-padded identifier, or two of them share an LRDI
+    /// Position ID.
+    /// </exception>
+    public HardcodedPelvirelPositionMapper(
+        Microsoft.Extensions.Logging.ILogger<HardcodedPelvirelPositionMapper> logger,
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? additionalMappings = null)
     {
         _logger = logger;
         
-        // Hardcoded mapping: SIP position identifier → LRDI Position ID
+        // Built-in mapping: SIP position identifier → LRDI Position ID. No two entries may share
+        // an LRDI Position ID, because the reverse table is keyed by it.
         _mappings = new System.Collections.Concurrent.ConcurrentDictionary<string, string>
         {
             ["pelvirel_1001"] = "101",
@@ -26,6 +47,13 @@
             ["pelvirel_1006"] = "106"
         };
         
+        if (additionalMappings != null)
+        {
+            ApplyAdditionalMappings(additionalMappings);
+        }
+
+        _reverseMappings = _mappings.ToDictionary(x => x.Value, x => x.Key);
+
         _logger.LogInformation("Initialized HardcodedPelvirelPositionMapper with {Count} mappings", _mappings.Count);
     }
 
@@ -39,7 +67,8 @@
             return false;
         }
 
-        // Lookup is exact and case-sensitive, so "Pelvirel_1001" or surrounding spaces do not match.
+        // Lookup is exact and case-sensitive for built-in and additional mappings alike, so
+        // "Pelvirel_1001" does not match "pelvirel_1001", and surrounding spaces never match.
         if (_mappings.TryGetValue(sipPosition, out var mappedPosition))
         {
             lrdiPosition = mappedPosition;
@@ -61,13 +90,10 @@
             return false;
         }
 
-        // The reverse lookup scans every entry; if two keys ever shared a value, which one is
-        // returned would depend on dictionary enumeration order.
-        var reverseMatch = _mappings.FirstOrDefault(x => x.Value == lrdiPosition);
-        // A default KeyValuePair has a null key, which is how a missed match is detected here.
-        if (reverseMatch.Key != null)
-        {
-            sipPosition = reverseMatch.Key;
+        // The table is one-to-one, so an LRDI position has at most one SIP position.
+        if (_reverseMappings.TryGetValue(lrdiPosition, out var mappedSipPosition))
+        {
+            sipPosition = mappedSipPosition;
             _logger.LogDebug("Successfully reverse-mapped LRDI position '{LrdiPosition}' to SIP position '{SipPosition}'",
                 lrdiPosition, sipPosition);
             return true;
@@ -77,6 +103,71 @@
         sipPosition = null!;
         return false;
     }
+
+    /// <summary>
+    /// Lays the additional mappings over the built-in ones. An additional mapping replaces the
+    /// built-in entry for its SIP position, and a built-in entry holding its LRDI position gives way.
+    /// </summary>
+    private void ApplyAdditionalMappings(
+        System.Collections.Generic.IReadOnlyDictionary<string, string> additionalMappings)
+    {
+        var claims = IndexByLrdiPosition(additionalMappings);
+
+        // Conflicts are settled before anything is written, so two built-in positions can swap
+        // LRDI positions without either of them being lost.
+        var displaced = _mappings
+            .Where(x => claims.TryGetValue(x.Value, out var claimedBy) && claimedBy != x.Key)
+            .ToList();
+        foreach (var builtIn in displaced)
+        {
+            _mappings.TryRemove(builtIn.Key, out _);
+        }
+
+        foreach (var (lrdiPosition, sipPosition) in claims)
+        {
+            _mappings[sipPosition] = lrdiPosition;
+        }
+
+        // A displaced position that was given another LRDI position is mapped again by now; only
+        // the ones left without any are worth a warning.
+        foreach (var builtIn in displaced.Where(x => !_mappings.ContainsKey(x.Key)))
+        {
+            _logger.LogWarning(
+                "Built-in SIP position '{SipPosition}' is no longer mapped: LRDI position '{LrdiPosition}' now belongs to '{ClaimedBy}'",
+                builtIn.Key, builtIn.Value, claims[builtIn.Value]);
+        }
+    }
+
+    /// <summary>
+    /// Validates the additional mappings and returns them keyed by LRDI Position ID.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> IndexByLrdiPosition(
+        System.Collections.Generic.IReadOnlyDictionary<string, string> additionalMappings)
+    {
+        var claims = new System.Collections.Generic.Dictionary<string, string>(additionalMappings.Count);
+        foreach (var (sipPosition, lrdiPosition) in additionalMappings)
+        {
+            if (!IsUsableIdentifier(sipPosition) || !IsUsableIdentifier(lrdiPosition))
+            {
+                throw new ArgumentException(
+                    $"Position mapping '{sipPosition}' to '{lrdiPosition}' has a blank or space-padded identifier.",
+                    nameof(additionalMappings));
+            }
+
+            if (!claims.TryAdd(lrdiPosition, sipPosition))
+            {
+                throw new ArgumentException(
+                    $"LRDI position '{lrdiPosition}' is claimed by both '{claims[lrdiPosition]}' and '{sipPosition}'.",
+                    nameof(additionalMappings));
+            }
+        }
+
+        return claims;
+    }
+
+    // Lookups are exact, so a padded identifier would sit in the table without ever matching.
+    private static bool IsUsableIdentifier(string? identifier) =>
+        !string.IsNullOrWhiteSpace(identifier) && identifier.Trim().Length == identifier.Length;
 }
 
 /// <summary>
